The sort tests read cell texts and bar start hours one column at a time, and most of them look at only one of those. The numeric and start-time sorts never check that names and bars travel with the IDs, and the kana sort checks names only. A sort that reordered one column and left the rest behind would still pass. Picking nothing from the menu is never checked to leave the rows alone, and sorting a second time is never tried. The bare-control tests also skip ascending text order. Each of these should be pinned down.

The form tests observe the chart through two helpers. `Column` gives the texts of one 1-based column top to bottom, and `StartHours` gives the hour of each row's first bar. Each sort test checks one or two of these sequences. The character-code test checks both IDs and hours, and its comment says the hours follow the IDs because each row keeps its bar. The kana test checks only the name column. The numeric test checks only the ID column. The start-time test checks hours and IDs but not names.

That leaves a real hole. The reason to sort a gantt-like view from a header menu is that whole rows move: the ID, the name and the bar are one record. If `mnuCompareNumber` reordered the ID cells and nothing else, `NumericOrderSortsTheIdsAsNumbers` would still pass, because it reads only the IDs. The same holds for the kana test and the names. The tests prove that a column ends in the right order, not that rows stay intact.

The load test already gives everything needed to state the records in full. The IDs are 1, 2, 10, 7, 21, 4, the names are Develop, Document, Debug, ﾃﾞﾍﾞﾛｯﾌﾟ, デベロップ, デバッグ, and the hours are 5, 2, 0, 4, 3, 1, all in row order. So the rows are 1/Develop/5, 2/Document/2, 10/Debug/0, 7/ﾃﾞﾍﾞﾛｯﾌﾟ/4, 21/デベロップ/3 and 4/デバッグ/1. From these, the expected full result of every menu sort with a known key follows without guessing.

I want one reader that gives each row as a single string: the first cell's text, the second cell's text and the first bar's start hour, joined by slashes. It reads `CellList.List[0]`, `CellList.List[1]` and `PieceList.List[0]` of each item, the same members the existing helpers use. A string per row keeps failure messages readable, since xUnit prints the whole sequence. Next to it I want an assertion that the rows after a sort are the rows from before, in some order. I compare both sides after putting them in ordinal order, so only the set of records is checked. Ordinal order matters because the names mix ASCII, half-width katakana and full-width katakana. A culture-sensitive ordering could treat some of them as equal and make the comparison depend on the machine.

I considered extending `Column` and `StartHours` with pairwise zips in each test. That spreads the same idea over every test and still misses the case where one column stays behind. A single record string catches any split, because a row whose name moved without its ID becomes a record that did not exist before. So every menu sort test takes the records before the click and checks the permutation afterwards. Where the key gives a total order, it also checks the other columns in full.

Here are the numeric results. Today the test checks only that IDs become 1, 2, 4, 7, 10, 21. With whole rows, names must become Develop, Document, デバッグ, ﾃﾞﾍﾞﾛｯﾌﾟ, Debug, デベロップ and hours 5, 2, 1, 4, 0, 3. For start time, hours 0 to 5 belong to IDs 10, 4, 2, 21, 7, 1, as the test already says. So the names must read Debug, デバッグ, Document, デベロップ, ﾃﾞﾍﾞﾛｯﾌﾟ, Develop. For the kana sort only the first three names are pinned today, so I pin only their full records: 10/Debug/0, 1/Develop/5, 2/Document/2. The rest stays under the case-insensitive pairwise check plus the permutation check. I do not want to guess how the control orders the three katakana spellings.

The right-click test opens the menu on column 2 and closes it with nothing picked, by passing null to `RightClickHeader`. It then tries a y below `ScaleHeight`, where the menu stays shut. Neither case checks that the rows are untouched. Closing the menu goes through the tracker's `Deactivate` with no `PerformClick`, so nothing should sort. Pinning the records before and after both clicks is cheap, and it catches a header click that sorts on its own. The htr assertions stay as they are.

Sorting twice is not tested at all. Each test builds a fresh form, so every sort starts from load order. A sort that depended on the current order could pass every test. I add a test that sorts by start time, then by number, and expects exactly the numeric records from load order. It then sorts by start time again and expects the start-time records. Because every ID and every hour is distinct, both results are fully determined. There I also assert that `RightClickHeader` returns true each time. That shows the menu opens again after a previous pick, since `PickFromMenu` answers true only when the tracker is active.

The menu can open several times in one test. `ModalLoop.Answer` removes its Idle handler in a finally block, and `PickFromMenu` deactivates the tracker after clicking. So each call should leave nothing behind for the next, as the two right-clicks in the existing header test already rely on. Nothing in `ModalLoop` needs to change, and its uses from the related-line tests keep working as they are.

The bare-control tests call `Sort` with text descending, number ascending and number descending. Text ascending appears only as the nominal order of the custom sort, where the Compare handler decides everything. So plain ascending text order is never exercised. I add a test on four rows of two cells: b/1, c/2, a/3, d/4. It sorts rows 1 to 3 on column 1 ascending as text, which should give a, b, c over 3, 1, 2, while row 4 keeps d and 4. A second sort of rows 1 to 3 on column 2, descending as numbers, turns 3, 1, 2 into 3, 2, 1, and the letters should follow as a, c, b. That covers the missing order and shows the second cell travelling with the key in both directions.

For that test I reuse the `Rows` helper, which adds one column header and writes the cells through `Cells.Item`. The existing built-in test already writes two cells per row this way, so the second column is reachable. I avoid equal keys within the sorted range, because the tests say nothing about stability and I do not want to fix a tie order the control never promises.

The load test gets one more assertion: the six records in load order. That makes the starting point explicit and shows that the record reader pairs each ID with its name and bar, before any sort test relies on it.

No existing check is loosened. Every current assertion keeps its values, and the comments stay true. The character-code comment about rows keeping their bars is now backed by the permutation check as well. The new checks only add conditions a correct control already meets. They pin whole-row movement, untouched rows when nothing is picked, order independence on a second sort, and plain ascending text order.

@@ -46,6 +46,22 @@
         return chart.ItemList.List.Select(item => item.PieceList.List[0].StartTime.Hour).ToArray();
     }
 
+    /// <summary>Each row as its ID, name and bar start hour joined by slashes, top to bottom.</summary>
+    private string[] Records()
+    {
+        // The cells and the bar of a row are read together, so a sort that moved one without the
+        // other would give a record that was not there before it.
+        return chart.ItemList.List.Select(item => string.Join("/", item.CellList.List[0].Text, item.CellList.List[1].Text, item.PieceList.List[0].StartTime.Hour.ToString())).ToArray();
+    }
+
+    /// <summary>Checks that the rows now are the given records in some order, each one whole.</summary>
+    private void AssertRowsKept(string[] before)
+    {
+        // Both sides are put in ordinal order, so only the set of records is compared and not
+        // where each one stands.
+        Assert.Equal(before.OrderBy(r => r, StringComparer.Ordinal), Records().OrderBy(r => r, StringComparer.Ordinal));
+    }
+
     /// <summary>Right-clicks a column's header and picks a menu item (by field name) if the menu opens.</summary>
     private bool RightClickHeader(int column, string item, int y = 5)
     {
@@ -71,6 +87,8 @@
         Assert.Equal(new[] { "1", "2", "10", "7", "21", "4" }, Column(1));
         Assert.Equal(new[] { "Develop", "Document", "Debug", "ﾃﾞﾍﾞﾛｯﾌﾟ", "デベロップ", "デバッグ" }, Column(2));
         Assert.Equal(new[] { 5, 2, 0, 4, 3, 1 }, StartHours());
+        // Read row by row, the same three facts pair each ID with its name and its bar.
+        Assert.Equal(new[] { "1/Develop/5", "2/Document/2", "10/Debug/0", "7/ﾃﾞﾍﾞﾛｯﾌﾟ/4", "21/デベロップ/3", "4/デバッグ/1" }, Records());
         Assert.All(chart.ItemList.List, item => Assert.Equal(TimeSpan.FromHours(1), item.PieceList.List[0].FinishTime - item.PieceList.List[0].StartTime));
         Assert.Equal(new DateTime(2010, 3, 3), chart.ItemList.List[0].PieceList.List[0].StartTime.Date);
     }
@@ -86,6 +104,7 @@
     [Fact]
     public void RightClickOnAColumnHeaderOpensTheSortMenuForThatColumn()
     {
+        string[] before = Records();
         Assert.True(RightClickHeader(2, null));
         // The form's htr field keeps the hit test result of the last right-click.
         HitTestResult hit = Ui.Field<HitTestResult>(form, "htr");
@@ -93,6 +112,8 @@
         Assert.Equal(2, hit.ColumnIndex);
         // A y below the scale height misses the header, so the menu stays shut.
         Assert.False(RightClickHeader(2, null, chart.ScaleHeight + 5));
+        // Neither a menu closed with nothing picked nor a missed header moves any row.
+        Assert.Equal(before, Records());
     }
 
     [Fact]
@@ -100,35 +121,63 @@
     {
         // Text order puts 10 after 1 and before 2. Each row keeps its bar, so the hours follow the
         // IDs: 1 at 5, 10 at 0, 2 at 2, 21 at 3, 4 at 1 and 7 at 4.
+        string[] before = Records();
         RightClickHeader(1, "mnuCompareBinary");
         Assert.Equal(new[] { "1", "10", "2", "21", "4", "7" }, Column(1));
         Assert.Equal(new[] { 5, 0, 2, 3, 1, 4 }, StartHours());
+        AssertRowsKept(before);
     }
 
     [Fact]
     public void KanaOrderSortsTheNamesThroughCompareAscending()
     {
+        string[] before = Records();
         RightClickHeader(2, "mnuCompareText");
         string[] names = Column(2);
         Assert.Equal(new[] { "Debug", "Develop", "Document" }, names.Take(3));
+        // The IDs and bars of the first three rows follow their names.
+        Assert.Equal(new[] { "10/Debug/0", "1/Develop/5", "2/Document/2" }, Records().Take(3));
         // The rest of the order is checked pair by pair, ignoring case.
         for (int i = 1; i < names.Length; i++) Assert.True(string.Compare(names[i - 1], names[i], true) <= 0, names[i - 1] + " / " + names[i]);
+        AssertRowsKept(before);
     }
 
     [Fact]
     public void NumericOrderSortsTheIdsAsNumbers()
     {
+        string[] before = Records();
         RightClickHeader(1, "mnuCompareNumber");
         Assert.Equal(new[] { "1", "2", "4", "7", "10", "21" }, Column(1));
+        // The names and bars move with the IDs: 1 at 5, 2 at 2, 4 at 1, 7 at 4, 10 at 0 and 21 at
+        // 3.
+        Assert.Equal(new[] { "Develop", "Document", "デバッグ", "ﾃﾞﾍﾞﾛｯﾌﾟ", "Debug", "デベロップ" }, Column(2));
+        Assert.Equal(new[] { 5, 2, 1, 4, 0, 3 }, StartHours());
+        AssertRowsKept(before);
     }
 
     [Fact]
     public void StartTimeOrderSortsTheRowsByTheirBarsThroughCompare()
     {
+        string[] before = Records();
         RightClickHeader(1, "mnuCompareStart");
         // Start hours 0 to 5 belong to IDs 10, 4, 2, 21, 7 and 1.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, StartHours());
         Assert.Equal(new[] { "10", "4", "2", "21", "7", "1" }, Column(1));
+        Assert.Equal(new[] { "Debug", "デバッグ", "Document", "デベロップ", "ﾃﾞﾍﾞﾛｯﾌﾟ", "Develop" }, Column(2));
+        AssertRowsKept(before);
+    }
+
+    [Fact]
+    public void SortingAgainFromAnotherOrderGivesTheSameRows()
+    {
+        // Sorted by start time first, the rows stand in a different order from the one the form
+        // loads; a numeric sort from there still ends with the same records as from the load.
+        Assert.True(RightClickHeader(1, "mnuCompareStart"));
+        Assert.True(RightClickHeader(1, "mnuCompareNumber"));
+        Assert.Equal(new[] { "1/Develop/5", "2/Document/2", "4/デバッグ/1", "7/ﾃﾞﾍﾞﾛｯﾌﾟ/4", "10/Debug/0", "21/デベロップ/3" }, Records());
+        // And back: sorting that result by start time gives the start time order again.
+        Assert.True(RightClickHeader(1, "mnuCompareStart"));
+        Assert.Equal(new[] { "10/Debug/0", "4/デバッグ/1", "2/Document/2", "21/デベロップ/3", "7/ﾃﾞﾍﾞﾛｯﾌﾟ/4", "1/Develop/5" }, Records());
     }
 
     /// <summary>Rows of a bare control holding the given cell texts.</summary>
@@ -172,6 +221,25 @@
             // is.
             ax.Sort(1, 4, 2, 2, TivSortOrder.tivSortNumDescending, false);
             Assert.Equal(new[] { "10", "9", "2", "1", "x" }, Texts(ax, 2));
+        }
+    }
+
+    [Fact]
+    public void TextAscendingCarriesTheOtherCellsOfEachRow()
+    {
+        using (Form host = new Form())
+        {
+            AxLanvoTorView ax = Rows(host, new[] { "b", "1" }, new[] { "c", "2" }, new[] { "a", "3" }, new[] { "d", "4" });
+            // Rows 1 to 3 on column 1 ascending as text: b, c, a becomes a, b, c, and the second
+            // cells go with them as 3, 1, 2. Row 4 is outside the range and keeps d and 4.
+            ax.Sort(1, 3, 1, 1, TivSortOrder.tivSortTextAscending, false);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, Texts(ax, 1));
+            Assert.Equal(new[] { "3", "1", "2", "4" }, Texts(ax, 2));
+            // Sorting on column 2 descending as numbers puts 3, 1, 2 in order as 3, 2, 1, and the
+            // letters follow as a, c, b.
+            ax.Sort(1, 3, 2, 2, TivSortOrder.tivSortNumDescending, false);
+            Assert.Equal(new[] { "a", "c", "b", "d" }, Texts(ax, 1));
+            Assert.Equal(new[] { "3", "2", "1", "4" }, Texts(ax, 2));
         }
     }
 
